The renderer decides in three separate places whether a frame goes through composite, edge-detection or plain rendering: the on-screen render, render to bitmap and render to texture. The two offscreen calls also each carry their own copy of the rules for which background and top textures to use. A change to one copy can easily miss the others, and a bitmap or texture would then no longer match the screen. Each rule should be stated once and shared. Rendered results, precedence, exceptions, locking and shadow invalidation must stay exactly as they are today.

The three entry points, Render, RenderToBitmap and RenderToTexture, each contain the same if/else chain. It tests RenderingSettings.UseCompositeRendering first, then RenderingSettings.EdgeDetectionEnabled, and falls through to RenderImpl. The copies agree today, so nothing is drawn wrongly. The weakness is that the order of precedence is a single rule of the renderer, yet it is written out three times, and nothing keeps the three in step.

The second duplication sits in the two offscreen calls. Both declare a background texture and a top texture, and both ask whether renderData is this renderer. If it is, they pick the field texture when the matching image is present and null when it is not. Otherwise they build a texture from the image, or again use null. Both then pass the pair into an identical RenderingContext constructor call, with the shared offscreen target and true for the offscreen argument.

Only RenderToBitmap explains that texture choice in a comment. Someone reading RenderToTexture meets the same branches with no explanation and has to compare the two bodies to learn that they really match. That comparison is the cost I want to remove. If a fourth path or another source of overlay textures ever arrives, it should need one change, and forgetting one of the callers should not be possible.

I settle on two private methods. One builds the offscreen context for a given IRenderData, and the other takes a finished context and sends it down the right path. They sit directly after the method that builds the default on-screen context, because the first is its offscreen counterpart and the second consumes what either of them produces. The entry points then read as a short sequence: get a context, render, hand over the result.

I consider merging more aggressively, with one offscreen method that takes the lock, invalidates shadows, renders and then calls a delegate to fetch the result. The endings argue against it. RenderToBitmap reads the bitmap before the device render targets are reset, while RenderToTexture resets them first and only then takes the texture. Squeezing both orders through one template needs either a flag or a callback that hides the difference, and that order looks deliberate enough that I want it left in plain sight.

I also leave the InvalidateShadows calls where they are. The one before rendering carries a comment calling it a hack for sharp shadows on the render target, and the one after it makes the next on-screen render rebuild the map. They belong to offscreen rendering only. Folding them into the path selection would make the on-screen Render invalidate its shadow map on every frame, which would defeat keeping the map between frames.

A smaller alternative is a helper for a single texture, taking the image and the already built texture and called twice. It would need the declared type of BackgroundImage and TopImage in its signature, and it would still leave the long constructor call duplicated. Building the whole context in one method avoids both problems, since the images are only tested for null and passed on to TextureFromImage exactly as they are now.

Inside the context method I turn the nesting around. Today the outer question is whose data it is, and the inner one is whether the image exists. An absent image gives null on both sides, so I ask that first and choose the source only when there is something to choose. For each of the four combinations the answer is the same as before, and the background is still settled before the top texture, so any failure while creating one arises in the same order.

Take the renderer rendering itself, with BackgroundImage null and TopImage set. Under the present lines the first branch gives a null background and _topTexture on top. Under the new lines the background local keeps its initial null, and the top one becomes _topTexture because the data is the renderer's own. If a different IRenderData has the same two images, both versions give null for the background and a fresh result of TextureFromImage for the top.

For the path selection, suppose UseCompositeRendering and EdgeDetectionEnabled are both true. All three present copies call RenderImpl_Composite and never look at the second setting, and the shared chain does the same. With composite off and edge detection on, each of them reaches RenderImpl_ED; with both off, RenderImpl. I move the chain over as it stands and do not restyle it, so the equivalence can be read off directly.

One detail deserves a sentence in the new comment. The chain reads the RenderingSettings property of the renderer itself, even when the context is made for someone else's render data. That may surprise a reader, since the context offers settings of its own. Switching to those could change which path an offscreen call takes, so I keep the present source and write it down, so that nobody swaps it by accident.

The locking and error behaviour carry over without extra work. Both offscreen calls still create the context after entering the lock on OffscreenRenderTarget.Lock, so the shared target is used under the same protection. In Render the path selection still runs inside the try block, after PrepareCameraDependentNodes and before the device status check, so an exception from any path reaches the same logging filter. A null renderData still fails with a null reference when its BackgroundImage is read.

No public signature moves. OpenGLRenderSystem constructs the renderer through the same constructor, and the buffers keep reading VisibleLayers from it, so neither needs attention. The class is partial and has a base class, so it still has to be checked that no other part already uses the two method names; I choose fairly specific ones to make a clash unlikely. The explanatory comment about textures moves along with the code it describes.

A test should pin the selection rather than pixels where it can. For each combination of the two settings, the on-screen call, the bitmap call and the texture call should take the same path, with composite winning when both are set. For the context, the four cases of own or foreign data and image present or absent are worth covering for the background and the top separately, with the two given different answers, so that a swap between them shows. Such tests probably need a real graphics device, so a comparison of bitmap output for one scene before and after is a reasonable fallback.

@@ -201,16 +201,7 @@
 			{
 				var rc = CreateDefaultRenderingContext();
 				PrepareCameraDependentNodes();
-				if (RenderingSettings.UseCompositeRendering)
-				{
-					RenderImpl_Composite(rc);
-				}
-				else if (RenderingSettings.EdgeDetectionEnabled)
-				{
-					RenderImpl_ED(rc);
-				}
-				else
-					RenderImpl(rc);
+				RenderWithSelectedPath(rc);
 
 				// Present is skipped while the device is lost.
 				if (GraphicsDevice.GraphicsDeviceStatus != GraphicsDeviceStatus.Lost)
@@ -233,34 +224,10 @@
 			// calls.
 			lock (OffscreenRenderTarget.Lock)
 			{
-				Texture2D backgroundTexture2D;
-				// When the renderer renders its own data, the textures already built for its
-				// images are reused. For other render data, new textures are created from the
-				// images; without an image the texture is null and RenderTexture skips it.
-				if (renderData == this)
-					backgroundTexture2D = renderData.BackgroundImage != null ? _backgroundTexture : null;
-				else
-					backgroundTexture2D = renderData.BackgroundImage != null ? TextureFromImage(renderData.BackgroundImage) : null;
-
-				Texture2D topTexture2D;
-				if (renderData == this)
-					topTexture2D = renderData.TopImage != null ? _topTexture : null;
-				else
-					topTexture2D = renderData.TopImage != null ? TextureFromImage(renderData.TopImage) : null;
-
-				var rc = new RenderingContext(GraphicsCapabilities, renderData, _offscreenRenderTarget, true, backgroundTexture2D, topTexture2D);
+				var rc = CreateOffscreenRenderingContext(renderData);
 
 				InvalidateShadows(); // HACK! to get sharp shadows on the render target, we have to invalidate shadows before rendering (otherwise NeedRenderShadows() return false)
-				if (RenderingSettings.UseCompositeRendering)
-				{
-					RenderImpl_Composite(rc);
-				}
-				else if (RenderingSettings.EdgeDetectionEnabled)
-				{
-					RenderImpl_ED(rc);
-				}
-				else
-					RenderImpl(rc);
+				RenderWithSelectedPath(rc);
 				// Invalidating again makes the next on-screen Render rebuild the shadow map,
 				// because the mesh effect now holds maps built for this offscreen context.
 				InvalidateShadows();
@@ -283,31 +250,10 @@
 				throw new OffscreenRenderingFailedExeption("Offscreen rendering is not enabled for this renderer instance!", null);
 			lock (OffscreenRenderTarget.Lock)
 			{
-				Texture2D backgroundTexture2D;
-				if (renderData == this)
-					backgroundTexture2D = renderData.BackgroundImage != null ? _backgroundTexture : null;
-				else
-					backgroundTexture2D = renderData.BackgroundImage != null ? TextureFromImage(renderData.BackgroundImage) : null;
-
-				Texture2D topTexture2D;
-				if (renderData == this)
-					topTexture2D = renderData.TopImage != null ? _topTexture : null;
-				else
-					topTexture2D = renderData.TopImage != null ? TextureFromImage(renderData.TopImage) : null;
-
-				var rc = new RenderingContext(GraphicsCapabilities, renderData, _offscreenRenderTarget, true, backgroundTexture2D, topTexture2D);
+				var rc = CreateOffscreenRenderingContext(renderData);
 
 				InvalidateShadows(); // HACK! to get sharp shadows on the render target, we have to invalidate shadows before rendering (otherwise NeedRenderShadows() return false)
-				if (RenderingSettings.UseCompositeRendering)
-				{
-					RenderImpl_Composite(rc);
-				}
-				else if (RenderingSettings.EdgeDetectionEnabled)
-				{
-					RenderImpl_ED(rc);
-				}
-				else
-					RenderImpl(rc);
+				RenderWithSelectedPath(rc);
 				InvalidateShadows();
 
 				// Here the render targets are reset before GetTexture reads the offscreen target.
@@ -813,6 +759,47 @@
 		private RenderingContext CreateDefaultRenderingContext()
 		{
 			return new RenderingContext(GraphicsCapabilities, this, _defaultRenderTarget, false, _backgroundTexture, _topTexture);
+		}
+
+		/// <summary>
+		/// The offscreen context: the shared offscreen target with textures matching the given
+		/// render data. When the renderer renders its own data, the textures already built for its
+		/// images are reused. For other render data, new textures are created from the images;
+		/// without an image the texture is null and RenderTexture skips it.
+		/// </summary>
+		private RenderingContext CreateOffscreenRenderingContext(IRenderData renderData)
+		{
+			var isOwnData = renderData == this;
+
+			Texture2D backgroundTexture = null;
+			if (renderData.BackgroundImage != null)
+				backgroundTexture = isOwnData ? _backgroundTexture : TextureFromImage(renderData.BackgroundImage);
+
+			Texture2D topTexture = null;
+			if (renderData.TopImage != null)
+				topTexture = isOwnData ? _topTexture : TextureFromImage(renderData.TopImage);
+
+			return new RenderingContext(GraphicsCapabilities, renderData, _offscreenRenderTarget, true, backgroundTexture, topTexture);
+		}
+
+		/// <summary>
+		/// The one place that picks the render path, for on-screen and offscreen contexts alike.
+		/// Composite rendering takes precedence over edge detection, which takes precedence over
+		/// the plain path. The choice follows the renderer's own RenderingSettings, not those of
+		/// the context.
+		/// </summary>
+		private void RenderWithSelectedPath(RenderingContext rc)
+		{
+			if (RenderingSettings.UseCompositeRendering)
+			{
+				RenderImpl_Composite(rc);
+			}
+			else if (RenderingSettings.EdgeDetectionEnabled)
+			{
+				RenderImpl_ED(rc);
+			}
+			else
+				RenderImpl(rc);
 		}
 
 		private void Clear(Vect4F bgColor)
